The store is asked to initialise only once, when the game starts. If that fails, for instance because the phone is offline at launch, purchases stay unavailable until the game is restarted, even after the connection returns.

A failed initialisation should be tried again by itself: after 5 seconds at first, then with doubling waits of at most 5 minutes, also while game time is paused. Trying to buy while the store is not ready should start a new attempt at once and return the waits to 5 seconds. That purchase is still refused, and must not go through later.

Start makes the only call to StoreClient.Initialize, and its callback copies the result into isInitDone. On success the prices are read through OnInitializedAgain; on failure nothing else happens. The flag stays false, and BuyProductID then logs that the product is not bought and returns. One bad moment at launch therefore decides the whole session, although losing the network for a few seconds is ordinary on a phone. IAPVipController also tests isInitDone, so the VIP side probably stays blocked in the same way.

The cause is that the failure branch does not exist, so that is where the new behaviour belongs. I move the initialisation out of Start into a private method that can run more than once, and let its callback schedule another round when the store answers no. Start still calls it unconditionally. I do not want to skip that first call when isInitDone is already true, because the flag is static and a newly built controller today always asks the store and reads the prices again.

For the wait I use a coroutine with WaitForSecondsRealtime instead of Invoke. Invoke follows scaled time, and the shop can be opened during gameplay, where the time scale may well be zero; the retry would then stand still just when the player wants to buy. Polling in an Update method would also work, but it would run every frame for something that normally happens once. The coroutine needs System.Collections, which is the only new import.

The waits begin at 5 seconds and double up to 300. With a store that keeps refusing, the present code gives one attempt and then silence. The new code waits 5, 10, 20, 40, 80 and 160 seconds between attempts, and then 300 each time, since 320 is cut to the maximum. A short outage is thus repaired quickly, while a device that stays offline is not kept busy. If the second attempt succeeds, isInitDone becomes true and OnInitializedAgain fills the prices, exactly as a successful first attempt does.

A long wait would be annoying for someone who has just reconnected and taps a product. Take BuyProductID with GameConstan.IAP_25_GEMS while the flag is false and 200 seconds of a wait remain. Today it logs and returns, and nothing changes. Now it logs the same text, puts the delay back to 5 seconds, asks the store immediately and still returns. I deliberately do not remember the product: charging for a tap some time after it was refused would surprise the player. A second tap once the store is ready goes through the unchanged purchase path.

Two attempts must not overlap. A flag marks an attempt in flight, so repeated taps during it only reset the delay. A tap during a wait stops that coroutine before asking, otherwise the old timer would later fire a redundant attempt. The coroutine clears its own handle before it connects, so it never tries to stop itself, and it does nothing if isInitDone has become true meanwhile. The callback may also arrive after the controller is destroyed, and starting a coroutine then would throw, hence the check on this in the failure branch.

Two things rest on StoreClient. It has to accept a second Initialize after a failed one, which is probably so but still has to be checked. It also has to call back eventually: if it never answers, the attempt counts as in flight and no retry follows, which leaves the player no worse off than now. I do not add a timeout, because a late answer to an abandoned attempt would then need handling too.

A test should let the first initialisation fail and the next succeed, and check that isInitDone turns true after about 5 seconds with the time scale at zero. Another should call BuyProductID during a wait and expect one immediate attempt, no purchase request, and no extra attempt when the old wait would have ended. A third should pin that a successful first initialisation is followed by no further one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using Store;
 using UnityEngine;
@@ -42,6 +43,18 @@
 
     private static readonly string[] vipDayKeys = { GameConstan.KeyDayBuyIapVip1, GameConstan.KeyDayBuyIapVip2, GameConstan.KeyDayBuyIapVip3 };
 
+    // Seconds of real time before a failed store initialisation is tried again, doubled up to the maximum.
+    private const float firstRetryDelay = 5f;
+    private const float maxRetryDelay = 300f;
+
+    private float retryDelay = firstRetryDelay;
+
+    // An initialisation was asked for and the store has not answered yet.
+    private bool isConnecting;
+
+    // The wait before the next try, null when none is pending.
+    private Coroutine retryWait;
+
     private void Awake()
     {
         // Made once in scene 0 and kept for every scene that opens the shop.
@@ -51,14 +64,49 @@
 
     private void Start()
     {
+        ConnectStore();
+    }
+
+    /// <summary>
+    /// Asks the store to initialise; a failure is tried again after retryDelay.
+    /// </summary>
+    private void ConnectStore()
+    {
+        if (isConnecting)
+        {
+            return;
+        }
+        if (retryWait != null)
+        {
+            StopCoroutine(retryWait);
+            retryWait = null;
+        }
+        isConnecting = true;
         StoreClient.Initialize(products, ok =>
         {
+            isConnecting = false;
             isInitDone = ok;
             if (ok)
             {
                 OnInitializedAgain();
             }
+            else if (this)
+            {
+                retryWait = StartCoroutine(WaitAndConnect());
+            }
         });
+    }
+
+    private IEnumerator WaitAndConnect()
+    {
+        // Real time: the shop can be open while the game is paused.
+        yield return new WaitForSecondsRealtime(retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        retryWait = null;
+        if (!isInitDone)
+        {
+            ConnectStore();
+        }
     }
 
     private void OnDestroy()
@@ -88,12 +136,15 @@
 
     /// <summary>
     /// Asks the store for the product; its reward is paid only if the store confirms payment.
+    /// While the store is not initialised nothing is bought, but initialising is tried again at once.
     /// </summary>
     public void BuyProductID(string productId)
     {
         if (!isInitDone)
         {
             Debug.Log("IAP: store not initialised, " + productId + " not bought");
+            retryDelay = firstRetryDelay;
+            ConnectStore();
             return;
         }
         StoreClient.Purchase(productId, paid =>
